The pause screen has a message field and draws it every frame, but there is no way to set it: it is always empty. Callers that want to show a hint on the pause panel, such as how to resume or which level is paused, cannot do so. Even if the text were set, its placement is tied to the bottom-right corner of the viewport, with a fixed offset and unscaled measurements, so it would land partly outside the panel. Callers should be able to give the pause screen a message, at creation or while it is open, and see it neatly placed on the panel.

Today the constructor sets `message` to an empty string and nothing else touches it. `Draw` still measures and draws it, so the text path runs every frame but can only ever draw nothing. The only way a caller creates the screen is `new PauseScreen()` followed by subscribing to `Cancelled`. There is no parameter or member that reaches the message. The missing piece is a way in, and a layout that works once real text arrives.

The layout is the bigger problem. `textPosition` is `viewportSize - textSize`, where `textSize` is the unscaled measurement. The text is then drawn with an origin of (175, 300) at scale .55. The result sits relative to the viewport's bottom-right corner and has nothing to do with where the panel is. Take a 1280×720 viewport and a message that measures 400×40 at full size. The old code gives a position of (880, 680). After subtracting the scaled origin (about 96 by 165), the text's top-left lands near (784, 515) and its drawn width of 220 carries it to about x 1004. The panel is 539 wide and centered, so it spans x 371 to 910 and y 133 to 587. The message would spill past the panel's right edge. This only stays hidden because the message is always empty.

For the new placement I tie the text to the background rectangle. I measure the message at the scale it is drawn with, center it horizontally on the panel, and set it a fixed margin above the panel's bottom edge. The origin becomes `Vector2.Zero`, so the position is the real top-left and no hidden offset has to be reasoned about. With the same 400×40 message, the scaled size is 220×22. The rectangle's X is 640 − 269 = 371 because of integer division. The position becomes x = 371 + 269.5 − 110 = 530.5 and y = 587 − 40 − 22 = 525. The text is centered on the panel and sits inside its lower part.

To do that the rectangle has to exist before the text position is worked out, so I build it first. The literals 539 and 454 are now needed in two places, so I turn them into `PanelWidth` and `PanelHeight` constants. The .55 scale and the bottom margin get constants too, so measurement and drawing cannot drift apart. `viewportSize` was only used for the old corner anchoring, so the local goes away. `viewport` itself is still needed for centering the rectangle.

I centre the text with `backgroundRectangle.X + PanelWidth / 2f` rather than a `Center` property on the rectangle. The division keeps fractional precision, and it relies only on fields the file already uses.

For the way in, I add a constructor that takes the message. The existing parameterless constructor chains to it with an empty string, so `new PauseScreen()` behaves exactly as now. The popup flag and the 0.2-second transition times stay set in one place. I also add a `Message` property with a getter and setter, so a screen that is already open can update its text, for example to show a countdown or a changed hint. `Draw` reads the field every frame, so a new value shows on the next draw without any extra work.

The constructor and the setter both turn null into an empty string. That is not a general guard added for its own sake. `Draw` passes the message straight to `MeasureString` and `DrawString`, and the empty string is the value the screen already treats as "no message". Normalising there keeps the draw path free of checks. An empty message measures zero, so its computed position is simply the panel's horizontal centre, 40 pixels above the bottom. Nothing is drawn there, which matches today's output for the default screen.

Other behaviour stays put. `HandleInput`, `Update`, the `exit` handling and the two events are untouched. The panel is drawn with the same rectangle values, now written with the constants. The message still uses the `colors` value that fades with `TransitionAlpha`, so it appears and vanishes with the panel. The game screen keeps creating the pause screen without arguments and subscribing to `Cancelled`, and the test that waits for a `PauseScreen` keeps working. Both get an empty message and the same picture as before.

I also fix the comments that would become false. The note about anchoring the far corner at the viewport's bottom-right, and the one about the origin moving the text about 96 and 165 pixels, no longer describe the code. The new comment says what the position now means. The constructor summaries say which overload shows a message.

A test should pin down a few things. Constructing with a message and reading `Message` gives that text back. Constructing with null, or setting null, gives an empty string. The parameterless constructor still yields an empty message. If the harness can check layout, the text's horizontal centre should match the panel's centre for a few viewport sizes. Its bottom edge should sit `MessageBottomMargin` above the panel's bottom, so the 1280×720 case above should give a top-left of (530.5, 525).

@@ -21,6 +21,15 @@
         private Texture2D gradientTexture;
         private bool exit;
 
+        // Size of the background panel image, in pixels.
+        private const int PanelWidth = 539;
+        private const int PanelHeight = 454;
+
+        // Scale applied to the message text, and the gap kept between its
+        // bottom edge and the bottom of the panel.
+        private const float MessageScale = .55f;
+        private const int MessageBottomMargin = 40;
+
         #endregion
 
         #region Events
@@ -37,14 +46,36 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the message drawn on the pause panel. A null value is
+        /// treated as an empty message, which draws nothing.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set { message = value ?? ""; }
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a pause screen with no message.
         /// </summary>
         public PauseScreen()
+            : this("")
         {
-            message = "";
+        }
+
+        /// <summary>
+        /// Constructor for a pause screen that shows the given message on its panel.
+        /// </summary>
+        public PauseScreen(string message)
+        {
+            this.message = message ?? "";
 
             // As a popup, the game screen beneath stays drawn, and Draw then darkens it.
             IsPopup = true;
@@ -118,19 +149,20 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Position the message text relative to the viewport size.
-            Vector2 textSize = font.MeasureString(message);
-            // Anchors the far corner of the text at the bottom-right of the viewport. An empty
-            // message measures zero, which gives the corner itself.
-            Vector2 textPosition = viewportSize - textSize;
+            // The background image is centered in the viewport.
+            Rectangle backgroundRectangle = new Rectangle((viewport.Width / 2) - PanelWidth / 2, (viewport.Height / 2) - PanelHeight / 2, PanelWidth, PanelHeight);
 
-            // The background image is centered in the viewport.
-            Rectangle backgroundRectangle = new Rectangle((viewport.Width / 2) - 539 / 2, (viewport.Height / 2) - 454 / 2, 539, 454);
+            // The message is measured at the scale it is drawn with, centered horizontally
+            // on the panel and kept MessageBottomMargin pixels above the panel's bottom edge.
+            // An empty message measures zero and draws nothing.
+            Vector2 textSize = font.MeasureString(message) * MessageScale;
+            Vector2 textPosition = new Vector2(
+                backgroundRectangle.X + PanelWidth / 2f - textSize.X / 2,
+                backgroundRectangle.Bottom - MessageBottomMargin - textSize.Y);
             // Fading the panel's alpha with TransitionAlpha makes it appear and vanish with the
             // screen transition.
             Color colors = new Color(255, 255, 255, TransitionAlpha);
@@ -139,10 +171,7 @@
 
             // Draw the background rectangle.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, colors);
-            // The origin is scaled along with the text, so at .55 it moves the text about 96
-            // pixels left and 165 pixels up from textPosition.
-            Vector2 origin = new Vector2(175, 300);
-            spriteBatch.DrawString(font, message, textPosition, colors, 0, origin, .55f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, message, textPosition, colors, 0, Vector2.Zero, MessageScale, SpriteEffects.None, 0);
             spriteBatch.End();
         }
 
